The shop's weighted item table is built the first time it is needed and then reused for every later refresh. Goods that have since sold out keep being offered with their old weight, and items unlocked by a level-up never appear because the price cap is only read when the table is built. Once everything has sold out, a refresh can hang the game while it rerolls forever. A paid refresh that finds nothing to sell still takes 20 money and clears the shelf. Each refresh should reflect current stock and the player's current level.

Today `StoreUpdate` calls `probabilityList_Creat` only when `probabilityList` is null or empty. After the first successful build, the list is never touched again. Each range in the list is sized `target * num` and only includes items priced at or below `pl[Mathf.Clamp(player.Lv, 1, 10) - 1]`, so both the stock weights and the level cap are frozen at the moment of that first build. Nothing the player does afterwards, whether buying, selling out or levelling up, changes what the shop can roll.

Two concrete consequences follow. Suppose item A has target 1 and num 3, and item B has target 1 and num 5. The table is then (0,3] and (3,8]. If B's stock later drops to 0, the cached table still hands out B for any roll from 4 to 8, which is five chances in eight. On the level side, at Lv 3 the cap is `pl[2]` = 150, so an item priced 300 is left out. At Lv 4 the cap becomes `pl[3]` = 300, but the item stays out because nothing rebuilds the table.

The worse case is the reroll loop. `SetId` validates the random candidate id against current `num`, `target` and price, and only then does a weighted draw. If every item has sold out since the table was built, every candidate returns 0 or -1. The table is still non-empty, so `StoreUpdate` never takes its early return, and the `while` loop spins without end on the main thread.

The cleanest fix is to rebuild the table on every fill. `probabilityList_Creat` already computes exactly the right set from live data, and it already shows the "商品已出售完" message when the result is empty. I will make it start by clearing `probabilityList`. Calling it twice today would otherwise append a second run of ranges starting again at `scope_min` 0, so the ranges would overlap and the last `scope_max` would no longer be the total. Clearing first makes every call self-contained.

`StoreUpdate` then calls it unconditionally instead of under the null-or-empty test. I considered rechecking stock inside `SetId` on the drawn item instead. That would still leave the level cap stale and the weights wrong, and it turns the rejection loop into something that can still spin when all entries are dead. A fresh table fixes the weights, the cap and the hang in one place.

Rebuilding each time exposes an ordering problem that already exists on the first build. The table check currently sits after `rc.player.money -= 20` and after `DestroyCard(b)`. A paid refresh with nothing to sell therefore charges 20, returns every card to the pool and zeroes `goods_id`, then returns, leaving an empty shelf and a lighter purse. I will move the rebuild and its empty check to just after the insufficient-money check, ahead of the charge and `DestroyCard`. The money check stays first, so a player with 19 money still gets "金币不足！" and keeps 19. The grid enabling stays right after `DestroyCard`.

For an unpaid refill, `b` true, the early return for a filled shelf still comes first, so a filled shop is untouched. When the shelf is empty and the table is empty, the method returns without placing cards. That is what happens today whenever the first build comes up empty. `DestroyCard(true)` would have had no children to push at that point anyway, so skipping it changes nothing.

Once the rebuild is in, the drawn item always has stock above 0, a non-zero target and a price within the current cap, since the cap is computed from the same `player.Lv` within the same call. The price test in the reroll `while` then never fires for a drawn item. I will keep it as a guard and correct its comment. I will also amend the comments in `SetId` and in the file header, which say nothing about the table being rebuilt or about a refresh that finds no goods.

With the change, the A/B example above gives (0,3] only after B sells out, so every draw yields A. After the level-up to Lv 4, the item priced 300 gets its own range. When everything has sold out, the table is empty, the sold-out message appears and `StoreUpdate` returns without charging. The loop is no longer entered with a table full of dead entries. It still relies on the table holding at least one item with a non-zero price, exactly as before.

A test should call `probabilityList_Creat` twice and check that the count and the last `scope_max` match a single call. It should then drop an item's `num` to 0, call `StoreUpdate(false)` with enough money, and assert that no slot holds that id. A further test should sell everything out, call `StoreUpdate(false)`, and check that money and the shelf's child count are unchanged. `SetId(1)` and `SetId(414)` keep returning 0, since the candidate checks are untouched.

@@ -4,7 +4,9 @@
  * the pool when the shop is cleared. goods_id keeps slot ids between refreshes: 0 means not yet
  * rolled, and -1 shows card 1 at price "0". A paid refresh (b false) costs 20 money and rerolls
  * every slot. An unpaid one only refills an empty shop and keeps the stored ids. The price cap
- * comes from pl, indexed by player level clamped to 1..10.
+ * comes from pl, indexed by player level clamped to 1..10. The weighted table is rebuilt on every
+ * fill, so stock that has sold out and a raised level cap take effect at once, and a refresh that
+ * finds nothing to sell leaves the shelf and the player's money untouched.
  */
 using BATTLE;
 using System;
@@ -44,6 +46,13 @@
     {
         // Each qualifying item gets a range of width target*num. For example, weights 3 and 5 give
         // (0,3] and (3,8], which SetId samples with a roll in 1..8.
+        // The table is rebuilt from scratch on every call, so stock sold since the last build and
+        // the current level cap are both respected, and ranges never overlap an earlier build.
+        if (probabilityList == null)
+        {
+            probabilityList = new List<ProbabilityType>();
+        }
+        probabilityList.Clear();
         int num = 0;
         for(int i = 1; i <= 1000; i++)
         {
@@ -80,6 +89,14 @@
             ItemInfo._instance.Xinxi_ui.GetComponent<Xinxi_ui>().text.text = "金币不足！";
             return;
         }
+		// The weighted table is rebuilt on every fill from current stock and the current level
+		// cap. With nothing left to sell the refresh stops here, before any money is taken or any
+		// card is returned to the pool.
+		probabilityList_Creat();
+        if (probabilityList.Count == 0)
+        {
+            return;
+        }
         if (!b)
         {
 			rc.player.money -= 20;
@@ -90,15 +107,6 @@
 
         cos.GetComponent<GridLayoutGroup>().enabled = true;
 
-		// The weighted table is built once, on first need, and reused after that.
-		if (probabilityList == null || probabilityList.Count == 0)
-        {
-            probabilityList_Creat();
-        }
-        if (probabilityList.Count == 0)
-        {
-            return;
-        }
         for (int i = 0; i < dd; i++)
         {
             // Each slot takes a pooled card for index i, disables its Mycard component and marks
@@ -116,7 +124,8 @@
                 int id = UnityEngine.Random.Range(1, 1000);
                 id = SetId(id);
                 // Rerolls while the result is 0 (not a shop item or no range hit), -1 (no such
-                // item) or priced above the level cap.
+                // item) or priced above the level cap. The table was just rebuilt with the current
+                // cap, so the price test only guards; drawn items always have stock and fit it.
                 while (id == 0 || id == -1 || (id > 0 && int.Parse(SetMoney(id)) > pl[Mathf.Clamp(player.Lv, 1, 10) - 1]))
                 {
                     id = UnityEngine.Random.Range(1, 1000);
@@ -194,7 +203,8 @@
         }
 
         // Items with price 0, no stock or zero weight yield 0. For any other item, the passed id
-        // is only checked; the result is a weighted draw from the table.
+        // is only checked; the result is a weighted draw from the table, which StoreUpdate
+        // rebuilds before every fill, so the drawn item still has stock and fits the level cap.
         if (int.Parse(iteminfo.itemmoney) == 0 || iteminfo.num<=0|| iteminfo.target==0)
         {
             return 0;
